Removing the task folder should cope with a path that is already partly gone or that may not be deleted. Today, if the deepest folder is missing, nothing happens at all, so empty parent folders left by an earlier, half-finished removal stay in Task Scheduler for good. If a folder disappears while the removal is running, or Windows denies the deletion, the caller gets an exception. Missing levels should count as done and the empty parents above them should still go. A denied deletion should end the removal quietly, like other failed deletions. Folders holding tasks or subfolders must stay.

KlasoruSil is meant to take away the configured task folder and then every parent that ends up empty, working from the bottom to the top. Before it starts, it asks KlasorAl for the full path without creation and returns when the answer is null. That makes the whole cleanup depend on the deepest folder still existing, although the parents are just as much part of the job.

The early return works against the method's own way of stopping. When a deletion fails partway, the walk breaks and leaves the upper folders in place. By then the deepest folder may already be gone. The next call finds no folder at the full path and gives up immediately, so the leftovers can never be cleaned by calling the method again.

The second weakness is in the error handling around DeleteFolder. The catch takes only COMException, while its comment says that a failed deletion ends the walk. The runtime does not surface every failing HRESULT as that type: 0x80070005 arrives as UnauthorizedAccessException, and 0x80070002 and 0x80070003 arrive as FileNotFoundException and DirectoryNotFoundException. None of these derives from COMException, so a denied deletion, or a folder that someone else deletes a moment earlier, escapes to the caller. The two GetFolder calls inside the loop have no protection at all, so a level that vanishes between two steps throws from there too.

Take the path \A\B\C where C is already gone and A and B are empty. At present the lookup of the full path yields null, the method returns, and \A\B remains. With the new lines the loop starts at indeks 3, GetFolder on \A\B\C reports not found, and the walk continues. At indeks 2 it sees that \A\B is empty and deletes B from \A, and at indeks 1 it deletes A from the root. If B holds a task instead, the count check at indeks 2 returns and both A and B stay.

Now take the same path with all three folders present and empty, where Windows refuses to delete B. C goes first in both versions. At present the refusal then leaves the method as an UnauthorizedAccessException. With the new lines the filter matches HrAccessDenied, the loop breaks, and A is never touched. A later call, made once the rights allow it, skips the missing C and finishes the work, which is exactly what the early return prevents now.

I drop the upfront lookup rather than repair it, because the first pass of the loop already does its work. That pass opens the deepest folder and returns if it holds any task, hidden ones included, or any subfolder. Keeping a separate check would mean one more place where a missing folder needs its own rule. If the configured path has no segments, the loop body never runs, so the root is still left alone.

Inside the loop I keep two separate try blocks instead of one wide one. The first covers opening the folder, counting its contents and opening its parent, and it forgives only the two not-found codes. A broken service connection or a refused read there still reaches the caller, as it does now. The second covers only DeleteFolder, where the method already chooses to stop quietly on failure. One block with both filters would also swallow COMException from the lookups and hide real faults.

The order of the two catches after DeleteFolder matters. Not found comes first and falls through to the next level, because a folder that is already gone is the result we want. Only then does the broader filter take COMException and the access-denied code and break. I match denial by HResult, since that is how this class already recognises not found, and it needs only one more constant beside the existing two. Catching every Exception would be shorter, but it would also hide programming errors.

There is one consequence to accept knowingly. If the task folder was never created but an empty parent of it exists, that parent is now removed, whereas today it survives. This matches the summary, which promises to delete parents left empty, and the count checks still protect anything with content. The program constructs the class without a folder argument, so it works on the default path, and neither the constructor nor the method signature changes. The summary and the header comment need new wording, because missing levels are now skipped and KlasoruSil no longer goes through KlasorAl.

Tests have to run on Windows against a scratch folder, since the calls are late-bound COM. They should pin down that a missing deepest folder still lets empty parents go, that a wholly missing path passes without an exception, and that a parent with a task or another subfolder survives even when the level below it is missing. The denied case needs a folder whose rights forbid deletion, and should assert that nothing is thrown and the parent remains. A folder vanishing mid-walk is hard to time, so I would check that one by reading the filters.

@@ -1,10 +1,11 @@
 /*
  * Manages scheduled tasks in one Task Scheduler folder through late-bound COM calls. Each public
- * method opens its own service connection with Baglan and then resolves the configured folder
+ * method opens its own service connection with Baglan and, KlasoruSil apart, resolves the folder
  * through KlasorAl. Only Kaydet asks KlasorAl to create missing path segments. The other methods
  * treat a missing folder or task, signalled by the not-found HRESULTs, as empty, null or nothing
- * to do. KlasoruSil removes the folder path from its deepest segment upward and stops at the first
- * folder that still holds tasks or subfolders.
+ * to do. KlasoruSil removes the folder path from its deepest segment upward, looking up each level
+ * by itself. It skips levels that are already gone and stops at the first folder that still holds
+ * tasks or subfolders or that cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private const int TaskEnumHidden = 1;
     private const int HrNotFound = unchecked((int)0x80070002);
     private const int HrPathNotFound = unchecked((int)0x80070003);
+    private const int HrAccessDenied = unchecked((int)0x80070005);
 
     /// <summary>
     /// Backslash-separated folder path; empty segments are dropped wherever it is split, so leading
@@ -142,36 +144,49 @@
 
     /// <summary>
     /// Görev klasörü boşsa onu ve boş kalan üst klasörleri alttan yukarı siler;
-    /// kök `\` klasörüne dokunmaz.
+    /// kök `\` klasörüne dokunmaz. Zaten silinmiş düzeyler atlanır; dolu olan ya da
+    /// silinemeyen ilk klasörde sessizce durur.
     /// </summary>
     public void KlasoruSil()
     {
         dynamic servis = Baglan();
-        dynamic? klasor = KlasorAl(servis, olustur: false);
-        if (klasor is null) return;
-        // Any task, hidden ones included, keeps the whole path in place.
-        if (klasor.GetTasks(TaskEnumHidden).Count != 0) return;
-
+        // The deepest folder may be gone already, for instance after a walk that stopped halfway,
+        // so its absence must not keep the empty folders above it alive.
         var yollar = _klasor.Split('\\', StringSplitOptions.RemoveEmptyEntries);
         // For \A\B\C, indeks runs 3, 2, 1: it deletes C from \A\B, then B from \A, then A from the
         // root.
         for (int indeks = yollar.Length; indeks >= 1; indeks--)
         {
             string yol = "\\" + string.Join('\\', yollar.Take(indeks));
-            dynamic altklasor = servis.GetFolder(yol);
+            dynamic ustklasor;
+            try
+            {
+                dynamic altklasor = servis.GetFolder(yol);
 
-            // Görev ya da alt klasör içeren klasör ve üstleri yerinde kalır.
-            if ((int)altklasor.GetTasks(TaskEnumHidden).Count != 0 || (int)altklasor.GetFolders(0).Count != 0)
-                return;
+                // Görev ya da alt klasör içeren klasör ve üstleri yerinde kalır.
+                if ((int)altklasor.GetTasks(TaskEnumHidden).Count != 0 || (int)altklasor.GetFolders(0).Count != 0)
+                    return;
 
-            dynamic ustklasor = servis.GetFolder(indeks == 1 ? "\\" : "\\" + string.Join('\\', yollar.Take(indeks - 1)));
+                ustklasor = servis.GetFolder(indeks == 1 ? "\\" : "\\" + string.Join('\\', yollar.Take(indeks - 1)));
+            }
+            catch (Exception ex) when (ex.HResult is HrNotFound or HrPathNotFound)
+            {
+                // Bu düzey zaten yok; bir üst klasöre geç.
+                continue;
+            }
+
             try
             {
                 ustklasor.DeleteFolder(yollar[indeks - 1], 0);
             }
-            catch (COMException)
+            catch (Exception ex) when (ex.HResult is HrNotFound or HrPathNotFound)
             {
-                // A failed deletion ends the walk and leaves the upper folders untouched.
+                // Someone else deleted it first; the folder above may be empty now, so go on.
+            }
+            catch (Exception ex) when (ex is COMException || ex.HResult == HrAccessDenied)
+            {
+                // A failed deletion ends the walk and leaves the upper folders untouched. Denied
+                // access surfaces as UnauthorizedAccessException, hence the check on the code.
                 break;
             }
         }
